The object wrapper is described as being for display and editing, but it only supports one direction: it can load an instance from its path, and that is all. Edited property values cannot be written back, an instance cannot be removed, and none of the object's WMI methods can be called, such as Terminate or GetOwner on a process. Callers have to unwrap the object to do any of this. The wrapper should be able to store the object, delete it and run its methods. After a store, reading the path should reflect what was actually stored.

Today the wrapper holds a ManagementObject through the base class's innerObject field and reaches it through the private InnerObject cast. Its only operation against WMI is Get, which calls InnerObject.Get() and then Initialize() so that the cached collections are rebuilt from the freshly loaded data. Path and Scope are wrapped lazily and cached. Their setters push the new value into the inner object and null out the cache, so the next read wraps whatever the inner object now holds.

That is enough for browsing but not for the editing the header comment promises. Changes made to the wrapped object stay in memory and are thrown away by the next Get. Instances made by ManagementClassWrapper.CreateInstance, which returns a new ManagementObjectWrapper around InnerObject.CreateInstance(), can never be created on the server at all. Deleting and method calls are also impossible without reaching past the wrapper.

I am adding three operations that sit directly on the inner object. Put stores the object, Delete removes it, and InvokeMethod runs a named method. Each is a thin call on InnerObject, following the same pattern Get already uses. The wrapper's job is to expose the WMI object for a property grid and for callers, so these belong here rather than in a helper that unwraps the object.

Put needs more care than the other two because of the path cache. A new instance from CreateInstance has no key values in its path until it is stored. If Path was read before storing, the cached wrapper still describes that keyless path. Put therefore sets path to null, exactly as the Path setter does. The next read then wraps InnerObject.Path as it stands after the store, and that probably carries the keys now. The scope cache stays as it is, because storing does not change where the object lives.

ManagementObject.Put() also returns the path WMI stored the object under. I return that wrapped in a new ManagementPathWrapper rather than returning the refreshed Path property. The returned path is the authoritative answer from the server. If the inner object's own path turns out not to be updated in some case, the caller still has the right value and can assign it through the Path setter. The parameterless Put uses the default put options, which update an existing instance or create a missing one. That matches what an editing tool wants, so I expose no options for now.

I considered calling Initialize after Put, as Get does. Put writes what the inner object already holds and does not reload anything, so rebuilding the collections would only redo work. If a caller wants to see values the provider filled in while storing, Get already covers that, with Initialize running after the load. One thing still has to be checked: edits made through the base wrapper's cached collections probably write through to the inner object directly. If they do not, Put would store stale values, and that would be a problem in the base wrapper, not in this class.

Delete is the simplest. InnerObject.Delete() removes the instance that the path names. The wrapper keeps the data it held, so a later Put can store it again, and a Get before that fails because the instance is gone. I do not clear the path or scope caches here, since deleting changes neither of them.

InvokeMethod forwards to ManagementObject.InvokeMethod(string, object[]). Input parameters go into args in declaration order, and WMI writes output parameters back into the same array. Take GetOwner on the process the existing tests load, Win32_Process.Handle="4". Under the present lines there is no way to call it through the wrapper. Under the new lines, InvokeMethod("GetOwner", new object[2]) returns the method's return value, and the two slots of the array then hold the owner's user and domain names. I pick this array form over the ManagementBaseObject-in/out form because it needs no wrapper for parameter objects and keeps the signature usable from callers that only deal with wrappers.

Static methods fall out for free. In ManagementClassWrapper, the inner object is a ManagementClass. ManagementClass derives from ManagementObject, so the InnerObject cast succeeds, and InvokeMethod on it runs class-level methods such as Win32_Process.Create. The same holds for Put and Delete, which then store or remove the class definition itself. Whether ManagementClassWrapper already declares members with these names still has to be checked. If it does, the compiler would only warn about hiding, and I would reconcile them separately.

A method like Terminate changes the object on the server, but the wrapper does not reload after InvokeMethod. Reloading on every call would cost a round trip, and it would fail outright when the method removes the instance. I document that callers should call Get afterwards if they want the new state, which keeps the rule simple: only Get reads from the server.

The comments have to move with the code. The header comment gets a paragraph about storing, deleting and invoking, and about Put clearing the cached path. The protected constructor's summary says innerObject must be assigned before Path, Scope or Get are used. That is now incomplete, because the three new operations also go through InnerObject and would throw a NullReferenceException on an unassigned field. The Path setter's comment explains when the cache is cleared, and it now notes that Put clears it as well. Get's summary should say that changes not yet stored are discarded, since with Put in place that becomes a real consequence a caller needs to know.

Consider an example under the present lines. Take a wrapper from CreateInstance on a class whose key is assigned on creation. Reading Path gives a wrapper around a path with no key, and there is no way to make that instance exist. Under the new lines, Put creates it and returns the stored path. The next read of Path builds a fresh wrapper from InnerObject.Path instead of handing back the stale keyless one. Assigning Path, calling Get and reading Scope behave exactly as before, because none of those lines change. AssignTo, the constructors and every existing call site compile and work unchanged.

A test should pin down four things. Put on a modified instance followed by a fresh Get on a new wrapper should show the stored value. Path read before and after Put on a new instance should return different wrapper objects. InvokeMethod with an output-parameter method should fill args. Delete followed by Get should throw a ManagementException. Against a live namespace, these tests should use a scratch class in a test namespace rather than system instances, so that Delete and Put have nothing important to break.

@@ -3,6 +3,11 @@
  * wrapper provides. Path and Scope are wrapped on first read and cached. Their setters push the
  * new value into the inner object and clear the cache, so the next read wraps what the object now
  * holds. AssignTo copies the base data first and then adds the path.
+ *
+ * Besides loading with Get, the wrapper can store the object with Put, delete it with Delete and
+ * run one of its WMI methods with InvokeMethod, so edits made through it can be written back to
+ * the namespace it came from. Put clears the cached path, since storing a new instance is what
+ * gives it its keys.
  */
 using System.ComponentModel;
 using System.Management;
@@ -27,8 +32,8 @@
 
         /// <summary>
         /// Lets derived classes decide whether an empty ManagementObject is created; with false,
-        /// this constructor doesn't assign innerObject, and that must happen before Path, Scope or
-        /// Get are used.
+        /// this constructor doesn't assign innerObject, and that must happen before Path, Scope,
+        /// Get, Put, Delete or InvokeMethod are used.
         /// </summary>
         protected ManagementObjectWrapper( bool createInnerObject )
         {
@@ -75,7 +80,8 @@
                 return path;
             }
             // The value itself isn't cached; the next read wraps the inner object's own path
-            // instead. Null only clears the cache and leaves the inner path as it was.
+            // instead. Null only clears the cache and leaves the inner path as it was. Put clears
+            // the cache the same way, because storing the object can change its path.
             set
             {
                 if ( path == value )
@@ -117,7 +123,8 @@
         }
 
         /// <summary>
-        /// Loads the object from its path and rebuilds the cached collections from it.
+        /// Loads the object from its path and rebuilds the cached collections from it. Changes
+        /// not yet stored with Put are lost.
         /// </summary>
         public void Get()
         {
@@ -126,5 +133,45 @@
             InnerObject.Get();
             Initialize();
         }
+
+        /// <summary>
+        /// Stores the object, with the changes made to it, in the namespace its scope and path
+        /// name. An instance that doesn't exist yet is created; an existing one is updated.
+        /// Returns the path under which WMI stored the object.
+        /// </summary>
+        /// <remarks>
+        /// The cached Path is cleared, so the next read wraps the inner object's path as it
+        /// stands after the store, which for a new instance may now carry its key values.
+        /// </remarks>
+        public ManagementPathWrapper Put()
+        {
+            ManagementPath storedPath = InnerObject.Put();
+            path = null;
+            return new ManagementPathWrapper( storedPath );
+        }
+
+        /// <summary>
+        /// Deletes the object its path names from the namespace. The wrapper keeps the data it
+        /// held, so Put can store it again; Get fails until then.
+        /// </summary>
+        public void Delete()
+        {
+            InnerObject.Delete();
+        }
+
+        /// <summary>
+        /// Runs the named WMI method on the object and returns its return value. Input
+        /// parameters go in args in the order the method declares them; output parameters are
+        /// written back into the same array when the call returns. args may be null for a
+        /// method that takes no parameters.
+        /// </summary>
+        /// <remarks>
+        /// The method may change the object on the server, but the wrapper isn't reloaded;
+        /// call Get afterwards to see the new state.
+        /// </remarks>
+        public object InvokeMethod( string methodName, object[] args )
+        {
+            return InnerObject.InvokeMethod( methodName, args );
+        }
     }
 }
